When the EKM provider assembly contains even one type that cannot be loaded, for example because an optional dependency is absent, FindEkmApiTypes gives up on the whole assembly and hands back null for both the raw service and the connection factory. That happens even if those two classes loaded perfectly well, so an unrelated class can make the provider unusable. The lookup should succeed whenever both needed classes are loadable, and the log should still record that the assembly loaded only in part. If either class is unavailable after such a failure, callers should keep getting null for both, with the error logged.

FindEkmApiTypes sets both out parameters to null, loads the assembly with Assembly.LoadFile and loops over ekmApiProviderAssembly.GetTypes(). GetTypes is all or nothing from the caller's side: if a single type cannot be loaded, it throws ReflectionTypeLoadException instead of returning an array. The exception is raised before the first pass of the loop, so the handler logs it and both outputs stay null. The existing comment in that handler says as much.

The waste is that the exception already carries the answer. Its Types property holds every type that did load, with a null entry for each one that did not. The present handler reads only the message and the trace, so two healthy classes are thrown away because of a third that nobody asked for. The storage provider is one caller that depends on this lookup, passing the path from GetEkmConnectorPath and the simple name of IPortalServiceRaw, so for it one stray helper class can decide whether a provider is found at all.

Take an assembly with five types, where one derives from a base class in a dependency that is not present. Under the present lines GetTypes throws, the handler logs, and the caller receives null and null. Under the new lines the exception's array has five entries, one of them null. The remaining four are checked, both interfaces are found among them, and the loop runs over those four, so the caller receives the two classes.

Now let the type that fails be the connection factory itself. Today the result is null and null with two log entries. I want precisely that to remain, because a caller that tests only one of the outputs would be misled by a half-filled pair. So the new GetLoadableTypes decides before the loop starts whether the loaded types are enough. If they are not, it rethrows with a bare throw, which keeps the original exception and its trace, and the existing handler deals with it as before while both outputs are still null.

The obvious alternative is to return whatever loaded and let the scan discover what is missing. I decide against it because the scan would then have to tell an incomplete assembly from a complete one that really lacks the classes, and it could already have filled one output by then. Running a second scan inside the handler is another option, but it would repeat the matching logic or force the whole loop to be moved. Putting the decision where the exception is caught leaves the loop body alone and changes only where its types come from.

One detail needs care: a type that implements both interfaces. The scan counts such a type only as the raw service, so the sufficiency check has to do the same. If it simply asked whether each interface has some implementer, one dual-purpose class would satisfy both questions, the loop would run, and the factory would still come out as null. The check for the factory therefore only accepts a type that does not implement the raw service interface. In that case the partial load counts as insufficient and the exception goes to the handler.

An assembly that loads completely takes the plain path: GetLoadableTypes returns the result of GetTypes untouched, so the loop sees the same types in the same order. In the partial case Where keeps the order of the exception's array as well, which matters if several classes match and the scan favours one by position. The filtering uses LINQ, so System.Linq has to be imported.

A partial load must not become silent just because the lookup succeeds. The classes returned may still reach for the absent dependency later, when one of their methods runs, and whoever investigates that will want the earlier trace. So the successful partial case writes the exception message under its own wording, followed by the full trace, both at error level. The wording differs from the handler's, which makes it possible to tell a lookup that went on from one that failed.

Tests should pin down four cases: a fully loadable assembly, a partial one with both classes present, a partial one lacking either class, and a partial one whose only match implements both interfaces. The second should give both classes, and the last two should give null for both without an exception reaching the caller. Building the partial cases takes a small fixture assembly compiled against a dependency that is then left out of the test folder. The comments on the initial nulls and in the handler also need rewording, since a type loading failure alone no longer means null.

@@ -1,10 +1,12 @@
 /*
  * Loads an assembly from a file path and scans its types for the classes implementing two named
- * interfaces, handing them back through out parameters. It also builds the expected path of the
+ * interfaces, handing them back through out parameters. Types that fail to load are passed over as
+ * long as both classes are among those that did load. It also builds the expected path of the
  * provider DLL inside the connector folder.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Melmedex.Rsm.Utilities;
 
@@ -19,8 +21,8 @@
 			string rawServiceInterfaceTypeName, out Type rawServiceType,
 			string connectionFactoryInterfaceTypeName, out Type connectionFactoryType)
 		{
-			// Outputs start as null so that a caller sees null when type loading fails and is only
-			// logged.
+			// Outputs start as null so that a caller sees null for both when a needed type cannot be
+			// loaded and the failure is only logged.
 			rawServiceType = null;
 			connectionFactoryType = null;
 			var ekmApiProviderAssembly = Assembly.LoadFile(ekmApiProviderDllFilePath);
@@ -28,7 +30,8 @@
 
             try
             {
-                foreach (var type in ekmApiProviderAssembly.GetTypes())
+                foreach (var type in GetLoadableTypes(
+                    ekmApiProviderAssembly, rawServiceInterfaceTypeName, connectionFactoryInterfaceTypeName))
                 {
                     Type implementedInterface;
                     if (type.Assembly != ekmApiProviderAssembly)
@@ -61,8 +64,8 @@
             }
             catch (ReflectionTypeLoadException exception)
             {
-                // GetTypes throws before the loop runs, so both outputs remain null after this is
-                // logged.
+                // GetLoadableTypes rethrows before the loop runs, so both outputs remain null after
+                // this is logged.
                 LogService.Log(LogLevel.Error, "Exception loading EKMClientApi: {0}", exception.Message);
                 LogService.Log(LogLevel.Error, Diagnostics.FullExceptionTrace(exception));
             }
@@ -72,5 +75,38 @@
         {
             return Path.Combine(PathHelper.GetEkmConnectorPath, EkmApiProviderDllFileName);
         }
+
+        // Returns the types of the assembly. When some of them fail to load, the rest are returned
+        // if they include both needed classes; otherwise the load exception is passed on.
+        private static Type[] GetLoadableTypes(
+            Assembly assembly,
+            string rawServiceInterfaceTypeName,
+            string connectionFactoryInterfaceTypeName)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Each type that failed to load is a null entry in this array.
+                var loadedTypes = exception.Types.Where(type => type != null).ToArray();
+
+                // As in the scan, a type implementing both interfaces counts only as the raw service.
+                var rawServiceFound = loadedTypes.Any(
+                    type => type.GetInterface(rawServiceInterfaceTypeName) != null);
+                var connectionFactoryFound = loadedTypes.Any(
+                    type => type.GetInterface(rawServiceInterfaceTypeName) == null
+                        && type.GetInterface(connectionFactoryInterfaceTypeName) != null);
+                if (!rawServiceFound || !connectionFactoryFound)
+                {
+                    throw;
+                }
+
+                LogService.Log(LogLevel.Error, "EKMClientApi loaded only in part: {0}", exception.Message);
+                LogService.Log(LogLevel.Error, Diagnostics.FullExceptionTrace(exception));
+                return loadedTypes;
+            }
+        }
 	}
 }
